The web flow dialog recognises the chosen flow only by comparing the selected entry with its translated text, and it looks that text up again every time the flow is read or set. In the web client a form may be built on one thread and read on another, so the display language can differ between the two. The selection then matches nothing, and reading the flow throws although the user made a valid choice. The dialog should always hand back the flow the user picked, whatever language is current at that moment. Texts, entry order, the preset and the exceptions for invalid input should stay as they are.

The combo box in this dialog has no notion of a Flow value. The constructor adds three strings from Resources, and from then on a string is the only identity an entry has. The getter takes the selected key and asks in turn whether it equals Resources.SetFlowForward, Resources.SetFlowBackward or Resources.SetFlowBoth. The setter goes the other way and assigns one of the same three strings to Items.SelectedKey.

That works only while those three properties return the same strings each time. They are probably ordinary generated resource properties, which resolve against the UI language of the current thread unless a fixed culture is set. So the strings in the combo box belong to the moment of construction, while the strings in the comparison belong to the moment of reading. Nothing in the class ties the two moments together.

In a desktop dialog that hardly matters, because one UI thread does everything in one language. This class is the web form, and its caller does not read the answer straight after creating it. It creates the dialog, sets a direction, and later takes the dialog back as the sender of an event and reads Flow from there. That later code may well run on another thread of a server, and whether the language is carried over to it is something this class should not depend on.

Suppose the form is built while the texts are "Forward", "Backward" and "Both", and the user picks the first. The selected key is "Forward". Suppose the reading thread is German and the resources give "Vorwärts", "Rückwärts" and "Beide". Under the present getter all three comparisons fail and control reaches the InvalidOperationException at the bottom. The user made a valid choice, yet the outcome looks as if nothing had been selected.

The setter has the mirror problem. Setting Flow.Backward in the second language on that same form assigns "Rückwärts" as the selected key, although the list holds only "Backward". What the combo box does with an unknown key still has to be checked in the forms library, but it cannot be a proper selection of the intended entry.

The cause is that the pairing of flow and text is never stored. It is written out three times, in the constructor, the getter and the setter, and evaluated afresh each time. So I want the pairing to exist once, as data belonging to the dialog instance, captured when the entries are created. A small private class, FlowChoice, holds a Flow and its Caption, and a read-only array of three such choices becomes a field. The constructor fills the combo box from that array, and both accessors of Flow search it.

The lightest alternative is three string fields for the captured texts, with the if chain and the switch left in place. It would cure the language problem, but the mapping would still be spelled out in three places that have to agree. Another idea is to give the entries language-neutral keys, so that the text is only display. That would be the cleanest identity, but the code here only ever adds a plain string, and I do not want to lean on an overload of Items.Add that I have not confirmed. Keeping the caption as the key and remembering it needs nothing from the combo box that the dialog does not already use.

I also consider pinning the culture, either by setting it on the resource class or by switching the thread's language around each read. The first would affect every user of those resources in the process, which is wrong on a server where sessions have different languages. The second puts side effects into a property getter. Holding on to three strings is simpler and stays local to the instance. For the same reason the array must not be static: a shared one would freeze the language of whichever session opened the dialog first.

With the new lines the first example runs differently. The array holds Flow.Forward with "Forward", Flow.Backward with "Backward" and Flow.Both with "Both", whatever the later thread's language is. The getter looks for a choice whose caption equals the selected key "Forward", finds the first one and returns Flow.Forward. Setting Flow.Backward from the German thread finds the second choice and selects "Backward", which is a key the list really contains.

The failures stay as they are. If no key is selected, or the key matches no caption, the search returns null and the getter throws InvalidOperationException as today. If a caller casts a number such as 42 to Flow and assigns it, no choice has that flow and the setter throws ArgumentOutOfRangeException, just as the default branch does now. Both exceptions keep their parameterless constructors, so their messages do not move either.

Order matters in two ways. The entries have to appear as Forward, Backward, Both, so the array is written in that order and the constructor adds them in sequence. The search runs in the same order as the old if chain, which means that if some translation gave two flows the same text, the first would still win. That ambiguity is not cured here, and curing it would need separate keys. Inside the constructor the array has to be assigned before Flow is preset to Both, because the setter now depends on it.

The comparison itself also stays what it was. The caption is the receiver of Equals and the selected key is the argument, so a null key simply gives false. The key search takes its argument as object, which accepts the selected key whether the combo box declares it as a string or as something wider. For strings this is still an exact, case-sensitive match, with no culture rules involved.

Callers notice nothing but the cure. The Flow property keeps its name, type and accessors, and the constructor keeps its parameters. The caller reads Flow once to work out the reversed direction and then again while walking through the links, and each such read currently goes back to the resources for up to three texts. Afterwards a read touches only the selected key and the array. That saving is small and not the reason for the change, but it also means that all reads in one loop agree with each other. The header comment should say that the choices are captured at construction, since that is now the point of the mapping.

A test should build the dialog with one CurrentUICulture, switch the thread to another for which the three texts really differ, and check that all three flows can be set and read back. It should also check that a fresh dialog reports Flow.Both after the switch, that the entries appear in the order Forward, Backward, Both, and that an undefined Flow value still raises ArgumentOutOfRangeException. The culture pair needs care: if no satellite resources exist for the second language, both lookups fall back to the same strings and the test would pass against the present code as well. Asserting first that the two texts differ keeps it honest.

@@ -2,7 +2,8 @@
  * A DocumentForm version of the flow dialog that also carries a feature and a copy of link flags
  * for the caller to read after closing. The constructor fills the combo box with the three flow
  * strings and selects Both. It also rekeys each Link by its FidFrom and FidTo pair. Flow converts
- * between the selected key and the Flow enum. OK and Cancel close the form with the matching
+ * between the selected key and the Flow enum through the choices captured at construction, so the
+ * language of the reading thread does not matter. OK and Cancel close the form with the matching
  * result. Help opens the same help topic as the desktop dialog.
  */
 using System;
@@ -28,6 +29,13 @@
     private HashMap<KeyValuePair<long, long>, bool> links;
     private Data.Feature feature;
 
+    /// <summary>
+    /// The entries of the combo box in display order. Each ties a flow to the text that was current
+    /// when the dialog was built. The texts are kept per dialog because the form may be read later
+    /// on a thread that runs in another language.
+    /// </summary>
+    private readonly FlowChoice[] flowChoices;
+
     private IContainer components;
     private Label label1;
     private Autodesk.Map.IM.Forms.ComboBox cbxFlow;
@@ -41,9 +49,12 @@
       InitializeComponent();
 
       cbxFlow.Items.Clear();
-      cbxFlow.Items.Add(Resources.SetFlowForward);
-      cbxFlow.Items.Add(Resources.SetFlowBackward);
-      cbxFlow.Items.Add(Resources.SetFlowBoth);
+      // The choices must exist before Flow is set, because the setter searches them.
+      this.flowChoices = CreateFlowChoices();
+      foreach (var choice in this.flowChoices)
+      {
+        cbxFlow.Items.Add(choice.Caption);
+      }
       this.Flow = Flow.Both;
       // Capacity is preset to the input count. For example, a map with three links yields three
       // pair keys.
@@ -55,38 +66,29 @@
       this.feature = feature;
     }
 
+    /// <summary>
+    /// The flow of the selected entry. It does not depend on the language that is current when the
+    /// property is read or set.
+    /// </summary>
     public Flow Flow
     {
       get
       {
-        // Reads SelectedKey instead of SelectedItem, matching the string that the setter stores
+        // Reads SelectedKey instead of SelectedItem, matching the caption that the setter stores
         // through Items.SelectedKey.
-        if (Resources.SetFlowForward.Equals(this.cbxFlow.SelectedKey))
-          return Flow.Forward;
-        if (Resources.SetFlowBackward.Equals(this.cbxFlow.SelectedKey))
-          return Flow.Backward;
-        if (Resources.SetFlowBoth.Equals(this.cbxFlow.SelectedKey))
-          return Flow.Both;
-
-        // Reached when no key is selected or the key matches none of the three strings.
-        throw new InvalidOperationException();
+        var choice = FindChoiceByKey(this.cbxFlow.SelectedKey);
+
+        // Null when no key is selected or the key matches none of the captured captions.
+        if (choice == null)
+          throw new InvalidOperationException();
+        return choice.Flow;
       }
       set
       {
-        switch (value)
-        {
-          case Flow.Forward:
-            this.cbxFlow.Items.SelectedKey = Resources.SetFlowForward;
-            break;
-          case Flow.Backward:
-            this.cbxFlow.Items.SelectedKey = Resources.SetFlowBackward;
-            break;
-          case Flow.Both:
-            this.cbxFlow.Items.SelectedKey = Resources.SetFlowBoth;
-            break;
-          default:
-            throw new ArgumentOutOfRangeException();
-        }
+        var choice = FindChoiceByFlow(value);
+        if (choice == null)
+          throw new ArgumentOutOfRangeException();
+        this.cbxFlow.Items.SelectedKey = choice.Caption;
       }
     }
 
@@ -97,6 +99,19 @@
     public HashMap<KeyValuePair<long, long>, bool> Links { get { return links; } }
 
     public Data.Feature Feature { get { return feature; } }
+
+    /// <summary>
+    /// Looks up the three texts once, in the language of the thread that builds the dialog.
+    /// </summary>
+    private static FlowChoice[] CreateFlowChoices()
+    {
+      return new FlowChoice[]
+      {
+        new FlowChoice(Flow.Forward, Resources.SetFlowForward),
+        new FlowChoice(Flow.Backward, Resources.SetFlowBackward),
+        new FlowChoice(Flow.Both, Resources.SetFlowBoth)
+      };
+    }
 
     private void btnHelp_Click(object sender, EventArgs e)
     {
@@ -113,6 +128,32 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
       Close(System.Windows.Forms.DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Returns the first choice whose caption equals the key, or null when there is none.
+    /// </summary>
+    private FlowChoice FindChoiceByKey(object key)
+    {
+      foreach (var choice in this.flowChoices)
+      {
+        if (choice.Caption.Equals(key))
+          return choice;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the choice for the flow, or null when the dialog does not offer it.
+    /// </summary>
+    private FlowChoice FindChoiceByFlow(Flow flow)
+    {
+      foreach (var choice in this.flowChoices)
+      {
+        if (choice.Flow == flow)
+          return choice;
+      }
+      return null;
     }
 
     protected override void Dispose(bool disposing)
@@ -166,5 +207,20 @@
       this.Controls.Add(this.btnHelp);
       resources.ApplyResources(this, "$this");
     }
+
+    /// <summary>
+    /// One entry of the combo box: a flow and the text it is shown with, which is also its key.
+    /// </summary>
+    private sealed class FlowChoice
+    {
+      public readonly Flow Flow;
+      public readonly string Caption;
+
+      public FlowChoice(Flow flow, string caption)
+      {
+        this.Flow = flow;
+        this.Caption = caption;
+      }
+    }
   }
 }
